Package type and exam mode on a site's unified plan can only be read and set as plain integers, so callers must cast, and a value from the wrong enum compiles unnoticed. Let callers use the enum types directly. The integer properties and stored text must stay unchanged.

The plan stores its package type and exam mode as text, and the wrapper converts that text with Enum.Parse on the way out and ToString on the way in. Both conversions already go through the right MiroLixEnum type, but the public face is an int. A caller who holds MiroLixEnum.PackageType.updatePackage has to cast it to int, only for the setter to cast it straight back. The compiler also cannot help: plan.PackageType = (int)MiroLixEnum.ExamMode.unifiedExam is accepted, and whatever package type shares that number, or its bare digits, is stored.

I want a typed companion beside each integer property, PackageTypeEnum and ExamModeEnum. Changing the type of the existing properties would be shorter, but callers assign and compare them as integers today, so that would break them. I also prefer that the companions go through PackageType and ExamMode and do not parse the text again. The conversion then stays in one place, and both views always agree because they share one stored string.

With "updatePackage" stored, PackageType gives the integer of that member, and the caller casts it. PackageTypeEnum gives MiroLixEnum.PackageType.updatePackage directly. Assigning that member through PackageTypeEnum stores "updatePackage", the same text the integer setter writes. Assigning an ExamMode member to PackageTypeEnum no longer compiles. Edge cases carry over: null or unmatched text still throws from Enum.Parse, whichever property is read, and a number with no named member is still stored as digits and comes back as an unnamed enum value.

A new public property with a getter and a setter would be picked up if this wrapper were ever passed to XmlSerializer itself. Callers serialize the inner examUnified, but I mark both companions XmlIgnore so that they can never add elements to saved XML. A test should set each typed property, check the stored string and the integer view, then set the integer and read the typed value back.

@@ -92,6 +92,16 @@
 			set{examUnified.PackageType=((MiroLixEnum.PackageType)value).ToString();}
 		}
 
+		/// <summary>
+		/// Typed view of PackageType, converted through it and kept out of any XML output.
+		/// </summary>
+		[XmlIgnore]
+		public MiroLixEnum.PackageType PackageTypeEnum
+		{
+			get{return (MiroLixEnum.PackageType)PackageType;}
+			set{PackageType=(int)value;}
+		}
+
 		public int PackageVersion
 		{
 			get{return examUnified.PackageVersion;}
@@ -143,6 +153,16 @@
 			// A null or unmatched stored string makes this getter throw.
 			get{return (int)Enum.Parse(typeof(MiroLixEnum.ExamMode),examUnified.ExamMode,true);}
 			set{examUnified.ExamMode=((MiroLixEnum.ExamMode)value).ToString();}
+		}
+
+		/// <summary>
+		/// Typed view of ExamMode, converted through it and kept out of any XML output.
+		/// </summary>
+		[XmlIgnore]
+		public MiroLixEnum.ExamMode ExamModeEnum
+		{
+			get{return (MiroLixEnum.ExamMode)ExamMode;}
+			set{ExamMode=(int)value;}
 		}
 
 		public string ModifyExamPlanPWD
